When the Placement of a crosswalk luminaire group changes, the poles lose or mix up their enabled and visible state. Switching between one, two and four poles turns every pole back on, even those that stay where they were. Switching from Right to Left hands a hidden right pole's state to the left pole, which is a different pole. A pole that exists both before and after the change should keep its own state, and a newly appearing pole should start enabled and visible. Rebuilding with an unchanged placement should keep the flags as today, also after loading a project.

DoRegenerate throws its poles away and builds new ones, so any state the user has set on a pole has to be carried across by hand. Today that happens through the enabled array: one tuple of IsEnabled and IsVisible per child, taken in child order just before the children go. Each case of the switch then compares the length of that array with the number of poles it is about to add. If they match, the tuples are used by position, and if not, the whole array is replaced with tuples of true and true.

The cause of the problem is that a child's position only means something together with the placement that produced it. Position 0 is the right pole under Right and Both, but the left pole under Left. Position 1 is the left pole under Both and the second right pole under BothSidesOfTheRoadBothSidesOfTheCrosswalk. The length check is a stand-in for "same placement", and it fails in both directions: it rejects state that could be kept, and it accepts state that belongs to another pole.

Take a group with Placement Both whose left pole is hidden, so the array holds (true, true) and (true, false). Going to the four-pole placement, the present code sees length 2 instead of 4, takes the fallback, and the left pole shows up again although it stands in the same spot. Under the new code the two children map to slots 0 and 2, so enabled[2] is (true, false). The left pole stays hidden, while slots 1 and 3 hold (true, true) for the two poles that have just appeared.

The other direction is worse because it looks deliberate. With Placement Right and the right pole hidden, the array is the single tuple (true, false). Switching to Left passes the check for length 1, and AddLeftPole receives enabled[0], so the left pole is born hidden. With slots, the old child lands in slot 0, the Left case reads slot 2, and the left pole gets (true, true).

So I want an identity for each pole that does not depend on the placement. The four-pole placement already contains every pole the other three can produce, and its order is right, right with the opposite direction, left, left with the opposite direction. Using those four positions as slots 0 to 3 gives Right {0}, Left {2}, Both {0, 2} and the full set {0, 1, 2, 3}. The calls in the four-pole case can then stay exactly as they are, and only two indices change in the others.

Simply relaxing the length check, for instance by copying as many tuples as fit and padding the rest, would not do. Going from Both to four poles it would put the left pole's flags on the second right pole, because both sit at position 1. That replaces a visible reset with a quiet mix-up, which is harder for a user to understand.

To turn the existing children into slots I need to know which placement they were built for, and at that moment Placement already holds the new value. I therefore keep a small private field with the placement the current children belong to. I considered taking the old value from the property change instead, but that ties the flags to one particular notification. The field is written by the method that builds the poles, so it describes what is actually in Children whichever way the rebuild was started.

The order in DoRegenerate matters. The flags have to be read first, while the field still describes the old children, and only then may the field take the current Placement. I set it at once and not at the end of the method, because the method can leave early with no poles. In that case the child count is 0, which matches none of the four placements, and the next rebuild starts from enabled and visible, as an empty group does now.

I keep a count check, but it now compares the children with the placement they came from. If someone has removed one of two poles by hand, the remaining child cannot be told apart by position, so all slots fall back to true and true. For an unchanged placement this is the same result as today. For a switch from Both with one pole left to Right, today's code happens to match on length 1 and copies whatever that child had. The new code does not guess there, and I think that is the safer answer.

Loading needs its own line. The Activator writes the placement straight into the backing field, and without further care the new field would stay at its default, Right, while the loaded children may be two or four. The first rebuild after loading would then reset everything, which is worse than now. Copying the loaded placement into the new field avoids that. Nothing is added to the stored data, so existing files read as before.

Copying a group is the one spot I want to check and not assume. The base clone probably copies private fields together with the children, in which case the new field travels along and the copy keeps its flags. If it did not, the count check would in most cases fall back to visible poles instead of wrong ones. Undo deserves the same look: if the action stack puts old children back without running a rebuild, the field could describe the wrong placement until the next one.

I deliberately do not remember flags for poles that are gone. Going from Both to Right and back to Both brings the left pole back enabled and visible, because slot 2 has no child in between. Remembering it would mean state that is neither shown on any node nor saved, so a project would behave differently after reloading. The rule that a pole present before and after keeps its state is easy to explain.

For callers little moves. The command that creates a group starts it with Placement Both, and with no earlier children every slot is true and true, so new groups look the same. The placement editor lists the values of PlacementType, which is untouched. Several comments become untrue, though: the one in the Placement setter that promises a reset, the one about the eight-entry fallback, and the mention of a pole index in AddLeftPole. They have to follow the new behaviour, and the eight-entry array itself, twice as long as the four poles it serves, goes away.

Tests should pin the transitions and not only the end states. I would hide the left pole under Both and check it is still hidden under Left and under the four-pole placement, with all other poles visible. I would hide the right pole under Right and check that Left starts visible. I would also set distinct flags on all four poles, go to Both, and expect those of slots 0 and 2. Finally, a rebuild with unchanged placement, both directly and after saving and loading, should leave every flag as it was, and IsEnabled should be covered separately from IsVisible.

@@ -166,6 +166,12 @@
         private double _luminaireYaw;
         private PlacementType _placement;
         /// <summary>
+        /// Placement the current children were built for. It differs from Placement between a
+        /// placement change and the following rebuild, and tells ReadPoleFlags which pole each
+        /// child is.
+        /// </summary>
+        private PlacementType _builtPlacement;
+        /// <summary>
         /// Reentrancy guard shared by DoOnPropertyChanged and OnCrosswalkPropertyChanged; while
         /// true, further change notifications do not regenerate, so nested changes raised by
         /// Regenerate or by reassigning Crosswalk cannot recurse.
@@ -358,8 +364,8 @@
         public PlacementType Placement
         {
             get => _placement;
-            // Changing the placement also changes how many children DoRegenerate expects, which
-            // resets their enabled and visible flags.
+            // Poles that exist in both the old and the new placement keep their enabled and
+            // visible flags; poles that are new in the placement start enabled and visible.
             set => SetValue(nameof(Placement), _placement != value, value, ref _placement, true);
         }
 
@@ -553,9 +559,13 @@
         /// <inheritdoc/>
         protected override void DoRegenerate()
         {
-            // Records each current pole's enabled and visible flags by index before the children
-            // are cleared, so the rebuilt poles can keep them when the pole count is unchanged.
-            Tuple<bool, bool>[] enabled = Children.Select(ch => Tuple.Create(ch.IsEnabled, ch.IsVisible)).ToArray();
+            // Records each current pole's enabled and visible flags by pole slot before the
+            // children are cleared, so a pole that also exists in the new placement keeps them.
+            var enabled = ReadPoleFlags();
+
+            // From here on the children belong to the current placement, also when an exit below
+            // leaves the group empty.
+            _builtPlacement = Placement;
 
             // Every exit below leaves the group with no children, so a missing crosswalk, bounding
             // box, road, roadway or bones data yields an empty group.
@@ -658,58 +668,18 @@
             switch (Placement)
             {
                 case PlacementType.Right:
-                    // If the old pole count differs from this placement's count, all poles start
-                    // enabled and visible; for example switching from Both (two children) to Right
-                    // resets the flags, while Right to Right keeps them.
-                    if (enabled.Length != 1)
-                    {
-                        enabled = new[]
-                        {
-                            Tuple.Create(true, true)
-                        };
-                    }
+                    // The flags are indexed by pole slot, not by child position. The poles of each
+                    // case must be added in the order GetPoleSlots lists their slots.
                     AddRightPole(min, max, td2, poleToRoadVector, isNegative, poleNodeData, mainLuminaire, mirrorLuminaire, enabled[0].Item1, enabled[0].Item2);
                     break;
                 case PlacementType.Left:
-                    if (enabled.Length != 1)
-                    {
-                        enabled = new[]
-                       {
-                            Tuple.Create(true, true)
-                        };
-                    }
-                    AddLeftPole(min, max, td1, poleToRoadVectorOpposite, isNegative, poleNodeData, mainLuminaire, mirrorLuminaire, enabled[0].Item1, enabled[0].Item2);
+                    AddLeftPole(min, max, td1, poleToRoadVectorOpposite, isNegative, poleNodeData, mainLuminaire, mirrorLuminaire, enabled[2].Item1, enabled[2].Item2);
                     break;
                 case PlacementType.Both:
-                    if (enabled.Length != 2)
-                    {
-                        enabled = new[]
-                       {
-                            Tuple.Create(true, true),
-                            Tuple.Create(true, true)
-                        };
-                    }
                     AddRightPole(min, max, td2, poleToRoadVector, isNegative, poleNodeData, mainLuminaire, mirrorLuminaire, enabled[0].Item1, enabled[0].Item2);
-                    AddLeftPole(min, max, td1, poleToRoadVectorOpposite, isNegative, poleNodeData, mainLuminaire, mirrorLuminaire, enabled[1].Item1, enabled[1].Item2);
+                    AddLeftPole(min, max, td1, poleToRoadVectorOpposite, isNegative, poleNodeData, mainLuminaire, mirrorLuminaire, enabled[2].Item1, enabled[2].Item2);
                     break;
-                // The fallback array has eight entries, and the first four feed the four poles
-                // below.
                 case PlacementType.BothSidesOfTheRoadBothSidesOfTheCrosswalk:
-                    if (enabled.Length != 4)
-                    {
-                        enabled = new[]
-                       {
-                            Tuple.Create(true, true),
-                            Tuple.Create(true, true),
-                            Tuple.Create(true, true),
-                            Tuple.Create(true, true),
-                            Tuple.Create(true, true),
-                            Tuple.Create(true, true),
-                            Tuple.Create(true, true),
-                            Tuple.Create(true, true)
-                        };
-                    }
-
                     // Each road side gets two poles: one using the road's traffic direction and
                     // one using the opposite direction. Because the direction chooses the X1 edge
                     // (Leftward gives max.X1 plus the edge distance, otherwise min.X1 minus it),
@@ -835,7 +805,7 @@
                 }
             }
 
-            // Restores the enabled and visible flags recorded for this pole index before the node
+            // Restores the enabled and visible flags recorded for this pole slot before the node
             // joins the group.
             node.IsEnabled = isEnabled;
             node.IsVisible = isVisible;
@@ -884,6 +854,59 @@
             node.IsEnabled = isEnabled;
             node.IsVisible = isVisible;
             Children.Add(node);
+        }
+
+        /// <summary>
+        /// Reads the enabled and visible flags of the current poles into an array indexed by pole
+        /// slot. Slots without a pole are enabled and visible, and so is every slot when the
+        /// number of children does not match the placement they were built for.
+        /// </summary>
+        private Tuple<bool, bool>[] ReadPoleFlags()
+        {
+            var flags = new[]
+            {
+                Tuple.Create(true, true),
+                Tuple.Create(true, true),
+                Tuple.Create(true, true),
+                Tuple.Create(true, true)
+            };
+
+            var poles = Children.ToArray();
+            var slots = GetPoleSlots(_builtPlacement);
+            if (poles.Length != slots.Length)
+            {
+                return flags;
+            }
+
+            for (var i = 0; i < slots.Length; i++)
+            {
+                flags[slots[i]] = Tuple.Create(poles[i].IsEnabled, poles[i].IsVisible);
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Maps each pole of a placement, in the order DoRegenerate adds them, to its slot. Slots
+        /// follow the four-pole placement: 0 is the right pole, 1 the right pole at the opposite
+        /// crosswalk edge, 2 the left pole and 3 the left pole at the opposite crosswalk edge. Any
+        /// other placement value has no poles.
+        /// </summary>
+        private static int[] GetPoleSlots(PlacementType placement)
+        {
+            switch (placement)
+            {
+                case PlacementType.Right:
+                    return new[] { 0 };
+                case PlacementType.Left:
+                    return new[] { 2 };
+                case PlacementType.Both:
+                    return new[] { 0, 2 };
+                case PlacementType.BothSidesOfTheRoadBothSidesOfTheCrosswalk:
+                    return new[] { 0, 1, 2, 3 };
+                default:
+                    return new int[0];
+            }
         }
 
         private static ISceneNode<Vector3> CreatePoleNode(LuminairePoleData poleNodeData, int i)
@@ -940,6 +963,9 @@
                 group._luminaireTilt = data.GetPropertyValue<double>(nameof(LuminaireTilt), 0.0);
                 group._luminaireYaw = data.GetPropertyValue<double>(nameof(LuminaireYaw), 0.0);
                 group._placement = data.GetPropertyValue<PlacementType>(nameof(Placement), PlacementType.Right);
+                // Loaded poles belong to the loaded placement, so the first rebuild after loading
+                // can match their enabled and visible flags.
+                group._builtPlacement = group._placement;
                 group._crosswalk = data.GetPropertyValue<ISceneNode<Vector3>>(nameof(Crosswalk), null);
                 group._mirrorChracteristic = data.GetPropertyValue<bool>(nameof(MirrorChracteristic), false);
 
